The settings panel for a special product lets the user pick an update or a category, but never take one off again. Once a pick is confirmed, its name and GUID stay on the selected product, and the only thing left to do is confirm a different one. A mistaken pick therefore cannot be undone from here.

Please let the panel empty the stored update, and separately the stored category, without opening a picker. Each action should only be available while the selected product has a value to remove. Picking should keep working exactly as it does now.

Both picker commands end the same way: they write a name and a GUID onto `ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct`. The update picker fills `UpdateName` and `UpdateGUID`, the category picker fills `CategoryName` and `CategoryGUID`, and each takes both values from the item that was selected. These are the only writes the two pickers make, and they always write a chosen item.

That makes the first pick a one-way step. Suppose the selected product has no update and the user confirms one titled "Update A" with GUID g1. The product now holds "Update A" and g1. Under the present lines, running the command again and confirming "Update B" with g2 replaces the pair, but nothing brings the product back to having no update. The same goes for a category. If the user picks a category on a product that should have had only an update, the category stays there.

I want two more commands next to the existing ones, one for the update and one for the category. They have to be separate because the two pairs are stored separately and picked separately; a single command that empties everything would throw away a good category just to correct a wrong update. Under the new lines the product with "Update A" and g1 ends up with a null `UpdateName` and a default `UpdateGUID`, while `CategoryName` and `CategoryGUID` keep whatever they hold.

The alternative the code suggests is to let the pickers do this, by treating a confirmed dialog without a selection as a request to empty the value. I don't like that. It needs changes in the dialogs too, it makes the user open a modal window to remove something, and it turns an accidental confirmation into data loss. Separate commands leave both picker methods with the behaviour they have and state the intent plainly.

Name and GUID must be emptied together. The present code deliberately takes both from one selected item so that the displayed name matches the stored identifier, and clearing only the name would leave a product that looks empty but still points at an update. For the GUIDs I assign `default` rather than `null`, because I don't want to rest on whether the property is a string, a nullable or a plain `Guid`. The assignment is valid for each of those. It is probably also what a freshly created product carries, though whatever saves the product should be checked for accepting it.

Each new command gets a condition, so that a button bound to it is disabled when there is nothing to remove. The condition looks at the name: it is true when `UpdateName` or `CategoryName` is neither null nor empty. The name is probably what the panel shows, so the button should agree with what the user sees. The cost is that an item with an empty title but a real GUID would not count as set. I accept that, since such an item would already be hard to recognise in a picker.

The condition has to be careful about timing in a way the pickers are not. A binding asks whether a command can run as soon as the panel appears, which may be before the parent has been handed in or while no product is selected. The management view model gets this view model from the container first and calls `Initialize` on it afterwards, so an unset parent is a real state. For that reason the path from `ParentManagementViewModel` down to the name uses null-conditional access, and a missing link simply means the command is unavailable. The clearing methods themselves can use the direct path, as the pickers do, because the command only runs them when the condition holds.

Nothing here is asynchronous, so `DelegateCommand` from `DevExpress.Mvvm`, the namespace already imported for `AsyncCommand`, suits better than an async command around a completed task. By default it follows WPF's command requery, so the state should refresh on ordinary input and focus changes. One thing to check by hand is that the button becomes enabled promptly after a picker closes.

The header comment also needs care. It says `Initialize` must run before either command since both read the parent. With four commands that sentence is ambiguous, and it isn't true of the new ones, which are merely disabled until then. I reword it to name the picker commands and to describe the clearing. The panel's view still needs buttons bound to the new commands before a user can reach them.

A test should set up a product with all four values, run the update command, and assert that the update pair is empty and the category pair untouched, then the mirror case. It should also pin down that both commands report unavailable before `Initialize`, with no product selected, and with an empty name, and that each becomes unavailable once it has run.

@@ -3,8 +3,10 @@
  * WindowsUpdateSpecialProductSettingsEnum value except ConfigureVersion, plus two commands that
  * each open a fixed-size modal picker, one filled with updates and one with categories. Initialize
  * hands in both lists and the parent management view model. When the user confirms a pick, the
- * chosen item's name and GUID are written onto the parent's selected special product. Initialize
- * must run before either command, since both read the parent.
+ * chosen item's name and GUID are written onto the parent's selected special product. Two further
+ * commands empty the stored update or category again, each only while one is set. Initialize must
+ * run before either picker command, since both read the parent; the clear commands are disabled
+ * until then.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
 using Bradefen.Interfaces.DocuBoard.Device;
@@ -59,6 +61,22 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Removes the stored update from the selected special product; its category is kept.
+		/// </summary>
+		public ICommand ClearUpdateCommand
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Removes the stored category from the selected special product; its update is kept.
+		/// </summary>
+		public ICommand ClearCategoryCommand
+		{
+			get; private set;
+		}
+
 		public SpecialProductSettingSettingViewModel()
 		{
 			InitializeLists();
@@ -80,6 +98,8 @@
 		{
 			SelectUpdateFromUpdateListCommand = new AsyncCommand(SelectUpdateFromUpdateList);
 			SelectCategoryFromCategoryListCommand = new AsyncCommand(SelectCategoryFromCategoryList);
+			ClearUpdateCommand = new DelegateCommand(ClearUpdate, CanClearUpdate);
+			ClearCategoryCommand = new DelegateCommand(ClearCategory, CanClearCategory);
 		}
 
 		/// <summary>
@@ -109,6 +129,23 @@
 			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.UpdateGUID = viewModel.SelectedUpdate.Update.UpdateGUID;
 		}
 
+		private void ClearUpdate()
+		{
+			// Name and GUID go together, so no identifier is left behind without its name.
+			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.UpdateName = null;
+			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.UpdateGUID = default;
+		}
+
+		/// <summary>
+		/// Bindings may ask before Initialize has run or while no product is selected; both count
+		/// as having nothing to clear.
+		/// </summary>
+		private bool CanClearUpdate()
+		{
+			var specialProduct = ParentManagementViewModel?.SelectedSpecialProductModel?.SpecialProduct;
+			return !string.IsNullOrEmpty(specialProduct?.UpdateName);
+		}
+
 		private async Task SelectCategoryFromCategoryList()
 		{
 			var viewModel = IoC.Get<CategorySelectionViewModel>().Initialize(_categories);
@@ -121,5 +158,21 @@
 			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.CategoryName = viewModel.SelectedCategory.Name;
 			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.CategoryGUID = viewModel.SelectedCategory.CategoryGUID;
 		}
+
+		private void ClearCategory()
+		{
+			// Name and GUID go together here as well.
+			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.CategoryName = null;
+			ParentManagementViewModel.SelectedSpecialProductModel.SpecialProduct.CategoryGUID = default;
+		}
+
+		/// <summary>
+		/// Like CanClearUpdate, treats a missing parent or product as having nothing to clear.
+		/// </summary>
+		private bool CanClearCategory()
+		{
+			var specialProduct = ParentManagementViewModel?.SelectedSpecialProductModel?.SpecialProduct;
+			return !string.IsNullOrEmpty(specialProduct?.CategoryName);
+		}
 	}
 }
